The mob group finder can only look for one group id at a time. A derived provider whose target spans several groups has to run the search once per id, and a mob that belongs to two of those groups then comes back twice, which probably means duplicate markers for one creature. Let derived providers hand `IterateMobGroups` several group ids in one search. Each mob should be yielded once, and any group with no live mob on the loaded map should still be looked up in map content. Searches for a single id must keep giving exactly what they give now.

`IterateMobGroups` takes one `groupId`. If the base object is on the loaded map, it walks the live entities first, and it reads the map content only when that walk reports no match. Both walks compare each entry of a mob's `groups` array with that single id and invoke the iterator on every match. Nothing remembers which mobs have already been yielded, so the only way to cover several groups is to call the method repeatedly and accept the overlap.

Take groups 4 and 9 and a live mob whose groups are 4 and 9. Two calls under the present lines yield that mob twice, once for each id. The caller could filter the results, but it receives finder objects built by `GetFinderObject`, and whether two of those for the same mob compare equal still has to be checked. The walk itself knows which mob it is on, so that is the natural place to settle it.

The obvious shape is an overload of `IterateMobGroups` that accepts an `IEnumerable<int>`, with both overloads feeding one private method. The provider is registered for the `MobGroup` finder type by its class alone, so I leave construction and the existing signature untouched. The overload is protected like its neighbour, because choosing the ids is the business of a derived provider.

The fallback needs more care than the matching. A single yes or no for the whole set would be wrong: if group 4 has a live mob and group 9 has none, one hit would suppress the content lookup for 9, which two separate calls perform today. So the live walk returns the set of ids it found, those are taken out of the requested set, and the content walk runs only for what is left. With a live mob in 4 and a spawn entry in 9 only, the new search yields the live mob at its current position and the spawn entry at its `SpawnPosition`.

Deciding per group also avoids a new kind of duplicate. A live mob in both 4 and 9 marks both ids as found, so its own spawn entry cannot match on 9 afterwards. That only holds if the walk keeps reading the `groups` array after the mob has been yielded, so the live loop must skip the second invocation and not break out. It also assumes a live mob carries the same groups as its content entry, which is probably so. In the content walk nothing is recorded, so stopping at the first match is enough there.

The single-id behaviour has a quirk that is written down in a comment: a mob that lists the same id more than once is yielded once per match. A mob with groups 4 and 4, searched by id 4, gives two objects today, and it has to keep giving two. I therefore carry a `oncePerMob` flag through the walks, false for the single id and true for the set. Dropping the repeat everywhere would be simpler, but it changes results for existing searches. The comment gets a qualifier so that it stays true.

Repeated ids in the input collapse in the `HashSet<int>`, and copying into one means the caller's collection is never modified when found ids are removed. An empty input yields nothing and never reaches the content walk, because no ids are left. On a map that is not loaded, every id stays in the set and goes to content.

Tests should pin the single-id case with a repeated group, still two objects, and a live mob in both requested groups, one object. They should also cover the mixed case where one group is live and the other exists only in content, and an unloaded map where a spawn entry in both groups comes back once.

@@ -2,8 +2,10 @@
  * Yields finder objects for every mob in one mob group, taking the group id from args.id. When the
  * base object is on the loaded map, live mob entities are checked first. Only if none of them
  * carries the group does the search fall back to the mob spawn entries in map content, which works
- * for any map.
+ * for any map. Derived providers can also search several groups at once; the fallback is then
+ * decided for each group separately.
  */
+using System.Collections.Generic;
 using MobsModule;
 using UnityEngine;
 
@@ -20,19 +22,30 @@
 
         protected void IterateMobGroups(FinderObjectArgs args, FinderObject baseObject, int groupId, System.Action<FinderObject> iterator)
         {
-            int mapId = baseObject.MapId;
-            bool iterated = false;
-            // Live entities exist only for the loaded map, so for any other map iterated stays
-            // false and the content fallback runs.
-            if (locationModel_.MapId == mapId)
-                iterated = IterateActiveMobGroups(args, groupId, iterator);
-            if (!iterated)
-                IterateMapMobGroups(args, mapId, groupId, iterator);
+            IterateGroupSet(args, baseObject.MapId, new HashSet<int> { groupId }, false, iterator);
         }
 
-        private bool IterateActiveMobGroups(FinderObjectArgs args, int groupId, System.Action<FinderObject> iterator)
+        // Searches several groups at once. A mob that belongs to more than one of them is yielded
+        // only once.
+        protected void IterateMobGroups(FinderObjectArgs args, FinderObject baseObject, IEnumerable<int> groupIds, System.Action<FinderObject> iterator)
         {
-            bool hasMobs = false;
+            IterateGroupSet(args, baseObject.MapId, new HashSet<int>(groupIds), true, iterator);
+        }
+
+        private void IterateGroupSet(FinderObjectArgs args, int mapId, HashSet<int> groupIds, bool oncePerMob, System.Action<FinderObject> iterator)
+        {
+            // Live entities exist only for the loaded map, so for any other map every id stays in
+            // the set and the content fallback runs for all of them.
+            if (locationModel_.MapId == mapId)
+                groupIds.ExceptWith(IterateActiveMobGroups(args, groupIds, oncePerMob, iterator));
+            if (groupIds.Count > 0)
+                IterateMapMobGroups(args, mapId, groupIds, oncePerMob, iterator);
+        }
+
+        // Returns the ids of the requested groups that at least one live mob carries.
+        private HashSet<int> IterateActiveMobGroups(FinderObjectArgs args, HashSet<int> groupIds, bool oncePerMob, System.Action<FinderObject> iterator)
+        {
+            HashSet<int> foundIds = new HashSet<int>();
             foreach (MobEntity entity in entitiesHolder_.EntitiesList)
             {
                 if (entity == null)
@@ -43,24 +56,30 @@
                     continue;
 
                 // A mob whose groups array lists the same group id more than once is yielded once
-                // per match.
+                // per match, unless oncePerMob is set.
+                bool yielded = false;
                 for (int i = 0; i < groups.Length; i++)
                 {
                     MobsModule.Content.MobGroupsEntries group = groups[i];
-                    if (group.id != groupId)
+                    if (!groupIds.Contains(group.id))
                         continue;
 
-                    hasMobs = true;
+                    // Recorded even for a mob already yielded, so its other groups skip the fallback.
+                    foundIds.Add(group.id);
+                    if (oncePerMob && yielded)
+                        continue;
+
+                    yielded = true;
                     // Uses the entity's current position rather than its spawn position.
                     FinderObject mobObject = GetFinderObject(entity.MobModel.BehaviorEntry, entity.Model.Position);
                     iterator.SafeInvoke(mobObject);
                 }
             }
 
-            return hasMobs;
+            return foundIds;
         }
 
-        private void IterateMapMobGroups(FinderObjectArgs args, int mapId, int groupId, System.Action<FinderObject> iterator)
+        private void IterateMapMobGroups(FinderObjectArgs args, int mapId, HashSet<int> groupIds, bool oncePerMob, System.Action<FinderObject> iterator)
         {
             MapsModule.MapsEntries mapEntry;
             // An unknown map id yields nothing.
@@ -76,12 +95,14 @@
                 for (int i = 0; i < groups.Length; i++)
                 {
                     MobsModule.Content.MobGroupsEntries group = groups[i];
-                    if (group.id != groupId)
+                    if (!groupIds.Contains(group.id))
                         continue;
 
                     // Content entries are tagged MapMobType and placed at their spawn position.
                     FinderObject mobObject = GetFinderObject(FinderObject.MapMobType, entry, entry.SpawnPosition);
                     iterator.SafeInvoke(mobObject);
+                    if (oncePerMob)
+                        break;
                 }
             }
         }
